Firing an event through the fire-and-forget helpers fails as soon as the event has more than one subscriber, because the handler is started as one delegate. Every subscriber should run in the background, each on its own, as they would for a single subscriber.

Both event overloads of FireAndForget call BeginInvoke on the handler they are given. BeginInvoke only accepts a delegate with a single target. An event field with two or more subscribers is a multicast delegate, so the call throws an ArgumentException at once, on the caller's thread. That defeats the point of a fire-and-forget call. The doc comment on the non-generic overload states this limitation outright. Yet the service controller passes what is probably an event field copied into a local (tmp) to the generic EventHandler<T> overload. Any second subscriber to that event would make raising it throw.

The fix is to split the handler with GetInvocationList and call BeginInvoke on each single-target piece. I am not switching to Task.Factory.StartNew or ThreadPool.QueueUserWorkItem. The existing pattern of BeginInvoke plus a callback that calls EndInvoke already pairs every call correctly and swallows exceptions, and it keeps working as is. AsyncDelegate in OnEventInvokeFinished is the single-target delegate that was invoked, so the casts to EventHandler and EventHandler<T> still hold. Each item in the invocation list is cast back to the handler's own type before invoking. That keeps the strongly typed BeginInvoke and the same callbacks.

A side effect is worth stating in the comment. Each subscriber gets its own pool work item and its own EndInvoke, so an exception in one subscriber no longer affects the others. For a single subscriber, the invocation list has one entry, so the behaviour is exactly what it is today. A null handler still returns before anything happens. The Action overloads keep their single-target note. Actions are rarely combined, and their comment stays true. The event overload's comment, which points to that rule, must be rewritten because it becomes false.

Take an EventHandler<T> with two subscribers. Today the call throws ArgumentException and neither subscriber runs. Afterwards, both run on pool threads. If the first one throws, the second still completes and nothing reaches the caller. A test should pin down that two subscribers are both invoked, and that a throwing subscriber does not prevent the other from running.

@@ -143,13 +143,17 @@
         }
 
         /// <summary>
-        /// The single-target rule above also applies here, so a handler with more than one
-        /// subscriber throws.
+        /// BeginInvoke needs a single-target delegate, so each subscriber of the handler is
+        /// started on its own; one that throws does not keep the others from running.
         /// </summary>
         public static void FireAndForget(this EventHandler handler, object sender)
         {
             if (handler == null) return;
-            handler.BeginInvoke(sender, EventArgs.Empty, OnEventInvokeFinished, null);
+            foreach (var d in handler.GetInvocationList())
+            {
+                var single = (EventHandler)d;
+                single.BeginInvoke(sender, EventArgs.Empty, OnEventInvokeFinished, null);
+            }
         }
         private static void OnEventInvokeFinished(IAsyncResult ar)
         {
@@ -167,7 +171,12 @@
         public static void FireAndForget<T>(this EventHandler<T> handler, object sender, T e) where T : EventArgs
         {
             if (handler == null) return;
-            handler.BeginInvoke(sender, e, OnEventInvokeFinished<T>, null);
+            // Same as above: one BeginInvoke per subscriber, since a multicast delegate throws.
+            foreach (var d in handler.GetInvocationList())
+            {
+                var single = (EventHandler<T>)d;
+                single.BeginInvoke(sender, e, OnEventInvokeFinished<T>, null);
+            }
         }
         private static void OnEventInvokeFinished<T>(IAsyncResult ar) where T : EventArgs
         {
